Switching what the player is doing can leave old highlights and targets behind. If the player is walking toward an enemy and then clicks an interactable, the enemy highlight stays on. If the player is walking toward an interactable and then clicks an enemy, the interactable's highlight stays on and the interacter still holds its target. Clearing the interactable from outside during the approach also leaves its highlight showing.

Each state should clean up after itself whenever it is left, however it is left. Setup that every fight needs, such as showing the weapon, should happen whenever a fight begins.

At the moment the state machine switches by plain assignment to `state`. This happens in the Update of every state but Idle, in the Interaction hit handler, in three branches of the click handling, and in TargetClosestEnemy. Any cleanup a state needs has to be repeated at every place that leaves it. In practice it is only done along the "normal" exits. ClosingOnTarget raises `HighlightEnemy` with the target every frame and clears it with `Raise(null)` only when it hands over to Fighting. Interaction raises `HiglightInteractable` with `HighlightTarget()` every frame while out of range and clears it only once it is in range. It nulls `Interactable` only on its own success and failure paths.

The click handling does not know about either of these. An interactable click sets `Interactable` and jumps straight to Interaction, so an enemy highlight raised by ClosingOnTarget is never cleared. An enemy click sets `Attacking.Target` and jumps to Fighting. Nothing clears the interactable highlight, and `Interacter.Target` keeps pointing at the interactable that was abandoned. The ground click is the only branch that tidies up, and even it clears only the enemy highlight.

Two examples. The player is in ClosingOnTarget, so the last `HighlightEnemy` event carried that enemy, and then clicks a chest. Today the state becomes Interaction and the enemy stays highlighted until some later ground click or finished approach raises null. Now a lever sits out of range with its highlight up, and the player clicks an enemy. Today the state becomes Fighting, the lever stays highlighted, and `Interactable` still returns the lever.

The same gap opens when the interactable is cleared from outside. The player object assigns `Targeting.Interactable = null` directly. When that happens during the approach, Interaction's next Update sees null and drops to Idle without clearing the highlight it raised the frame before.

The root cause is structural, so I want a structural fix rather than more `Raise(null)` calls scattered through the click branches. I will give the base State class two more no-op hooks, OnEnter and OnExit, next to Update and OnHitAnimation. I will route every transition through one private method, SetState. SetState calls OnExit on the outgoing state, assigns the field, then calls OnEnter on the incoming one. Each cleanup then lives in exactly one place: the state that created the thing being cleaned up.

I considered the alternative the code itself hints at: copy the `HighlightEnemy.Raise(null)` line from the ground-click branch into the other two branches and add `HiglightInteractable.Raise(null)` and `Interactable = null` beside it. That still leaves the externally cleared interactable leaking its highlight. Every future state or transition would have to remember the same list again, so I am rejecting it.

ClosingOnTarget gets an OnExit that raises `HighlightEnemy` with null. Its explicit `Raise(null)` before switching to Fighting then becomes redundant, and I drop it so the clear happens exactly once per exit. Interaction gets an OnExit that sets `Interactable` to null and raises `HiglightInteractable` with null. Its two success/failure paths used to assign Idle and then null the interactable. Now they only ask for Idle, and I reword their comments to say the exit hook clears the target.

The ground click keeps its own `Target = null`, `Interactable = null` and `HighlightEnemy.Raise(null)`. They are harmless alongside the hooks, and removing them would change what that branch does from states that never highlighted anything.

The trickiest part is re-entry. While the mouse is held, Update runs the click handling every frame. The same branch fires repeatedly and asks for the state that is already current. For Interaction that would be destructive: the handler assigns the clicked interactable and then asks for Interaction. If that ran Interaction's own OnExit, it would null the interactable it had just assigned.

So SetState returns early when the requested state is already the current one. This also matches today's behaviour, where assigning the same state again has no effect. It also forces a fix to the `state` field's initial value. It starts as its own `new Idle()` rather than the shared `State.Idle`, so SetState's identity check would treat the very first request for Idle as a real transition. I will initialise it to `State.Idle`, reword its comment, and update the header comment that describes states as switching by assignment.

OnEnter earns its place on the fighting side. Both ways into a fight currently call `Equipment.ShowWeapon()` just before assigning the state: the enemy click before Fighting, and TargetClosestEnemy before StationaryFighting. Fighting and StationaryFighting will show the weapon in OnEnter, and those two call sites drop their own call.

The callers will notice a few differences. The weapon is also shown when ClosingOnTarget hands back to Fighting, which it never was before. That includes the case where the target was cleared and Fighting drops to Idle on the very next frame. Conversely, holding the button on an enemy while already in Fighting no longer calls ShowWeapon every frame. It is called once on entry. The every-frame calls in today's held-click path suggest ShowWeapon is probably idempotent, so both differences should be invisible, but that is worth checking in PlayerEquipment.

The other caller-visible change is intended. An enemy click during an interaction now leaves `Interactable` null. A finished interaction also raises one extra null on `HiglightInteractable`, which the in-range path was already doing every frame.

Some edge cases I walked through. An interactable click from Interaction with a different interactable assigns the new one and then skips re-entry. The old highlight is simply replaced on the next frame, when Update raises either the new target's highlight or null. ClosingOnTarget with a null target still moves to Fighting, now clearing the highlight through its exit. Fighting then drops to Idle as its comment says. Fighting to ClosingOnTarget and back runs no cleanup on Fighting, because Fighting holds nothing that needs undoing. A Fighting exit that cleared `Target` would break the chase, so deliberately there is none. Moving and Idle have no hooks.

The nested state classes reach SetState the same way they reached the private `state` field. The inherited static instances such as `Idle` and `Fighting` are passed as arguments exactly as they were assigned before, so name resolution is unchanged.

For tests, I would pin down the following. Clicking an interactable while ClosingOnTarget produces a `HighlightEnemy` event with null. Clicking an enemy while an interaction is approaching produces a null `HiglightInteractable` event and leaves `Interactable` null. Setting `Interactable` to null from outside during the approach clears the highlight on the next Update. A held click on the same interactable across several frames keeps `Interactable` assigned rather than clearing it. Finally, entering either fighting state calls ShowWeapon exactly once per entry.

@@ -3,8 +3,9 @@
  * movement, attacking and interaction each frame. Update first ticks the current State object.
  * Then, if the pointer is pressed over the game view and not over UI or a blocker, it raycasts to
  * choose between attacking an enemy, using an interactable, or walking to a point found on the
- * NavMesh. States switch by assigning targeting.state, and Target and Interactable forward to the
- * attacking and interacting components, which hold the actual targets. The public OnHitAnimation
+ * NavMesh. States switch through SetState, which runs the leaving state's exit hook and the
+ * entering state's enter hook. Target and Interactable forward to the attacking and interacting
+ * components, which hold the actual targets. The public OnHitAnimation
  * passes an animation hit to the current state, letting the fighting states fire and the
  * interaction state advance its progress.
  */
@@ -41,10 +42,10 @@
     private Plane movementPlane;
     private Vector3 targetPosition;
     /// <summary>
-    /// Starts with its own Idle instance rather than State.Idle, while later transitions use the
-    /// shared static instances.
-    /// </summary>
-    private State state = new Idle();
+    /// Starts on the shared State.Idle instance so SetState recognises it as the current state.
+    /// Change it only through SetState so the exit and enter hooks run.
+    /// </summary>
+    private State state = State.Idle;
 
     /// <summary>
     /// Any registered blocker makes PointerOnUI report true, which suppresses click handling while
@@ -104,6 +105,21 @@
         public virtual void OnHitAnimation(PlayerTargeting targeting)
         {
         }
+
+        /// <summary>
+        /// Runs once when SetState switches to this state, after the previous state's OnExit.
+        /// </summary>
+        public virtual void OnEnter(PlayerTargeting targeting)
+        {
+        }
+
+        /// <summary>
+        /// Runs once when SetState switches away from this state, before the next state's
+        /// OnEnter. It undoes whatever the state put on screen or left assigned.
+        /// </summary>
+        public virtual void OnExit(PlayerTargeting targeting)
+        {
+        }
     }
 
     /// <summary>
@@ -127,7 +143,7 @@
         {
             if (!targeting.Movement.IsMoving)
             {
-                targeting.state = Idle;
+                targeting.SetState(Idle);
             }
         }
     }
@@ -139,17 +155,22 @@
     /// </summary>
     private class Fighting : State
     {
+        public override void OnEnter(PlayerTargeting targeting)
+        {
+            targeting.Equipment.ShowWeapon();
+        }
+
         public override void Update(PlayerTargeting targeting)
         {
             if (targeting.Target == null || targeting.Target.IsDead)
             {
-                targeting.state = Idle;
+                targeting.SetState(Idle);
                 return;
             }
 
             if (!targeting.Attacking.VectorInRange(targeting.Target.GetPosition()))
             {
-                targeting.state = ClosingOnTarget;
+                targeting.SetState(ClosingOnTarget);
                 return;
             }
 
@@ -169,11 +190,16 @@
     /// </summary>
     private class StationaryFighting : State
     {
+        public override void OnEnter(PlayerTargeting targeting)
+        {
+            targeting.Equipment.ShowWeapon();
+        }
+
         public override void Update(PlayerTargeting targeting)
         {
             if (targeting.Target == null || targeting.Target.IsDead)
             {
-                targeting.state = Idle;
+                targeting.SetState(Idle);
                 return;
             }
             targeting.HandleFlipping(targeting.Target.GetPosition());
@@ -193,15 +219,20 @@
             // A null target also moves to Fighting, which then drops to Idle on its next update.
             if (targeting.Target == null || targeting.Attacking.VectorInRange(targeting.Target.GetPosition()))
             {
-                targeting.state = Fighting;
-                // Clears the enemy highlight raised while approaching.
-                targeting.HighlightEnemy.Raise(null);
+                targeting.SetState(Fighting);
                 return;
             }
 
             targeting.Movement.Move(targeting.Target.GetPosition(), targeting.Range);
             targeting.HighlightEnemy.Raise(targeting.Target);
         }
+
+        public override void OnExit(PlayerTargeting targeting)
+        {
+            // Clears the enemy highlight raised while approaching, however the approach ends:
+            // reaching the target, losing it, or a click that picks something else.
+            targeting.HighlightEnemy.Raise(null);
+        }
     }
 
     private class Interaction : State
@@ -210,7 +241,7 @@
         {
             if (targeting.Interactable == null)
             {
-                targeting.state = Idle;
+                targeting.SetState(Idle);
                 return;
             }
 
@@ -226,14 +257,13 @@
             targeting.HandleFlipping(targeting.Interactable.GetPosition());
             targeting.HiglightInteractable.Raise(null);
 
-            // Interact is called every frame while in range. A false return ends the interaction
-            // and clears the target.
+            // Interact is called every frame while in range. A false return ends the interaction,
+            // and OnExit clears the target.
             var repeat = targeting.Interacter.Interact(targeting.Interactable);
             
             if (!repeat)
             {
-                targeting.state = Idle;
-                targeting.Interactable = null;
+                targeting.SetState(Idle);
             }
         }
 
@@ -241,23 +271,49 @@
         {
             if (targeting.Interactable == null)
             {
-                targeting.state = Idle;
+                targeting.SetState(Idle);
                 return;
             }
 
             // A true result means the interaction finished on this hit, so the state returns to
-            // Idle.
+            // Idle and OnExit clears the target.
             var finished = targeting.Interacter.Progress();
 
             if (finished)
             {
-                targeting.state = Idle;
-                targeting.Interactable = null;
-            }
+                targeting.SetState(Idle);
+            }
+        }
+
+        public override void OnExit(PlayerTargeting targeting)
+        {
+            // Every way out of the interaction drops the interactable and its highlight, including
+            // an enemy click or an interactable cleared from outside while still approaching.
+            targeting.Interactable = null;
+            targeting.HiglightInteractable.Raise(null);
         }
     }
 
     #endregion State
+
+    /// <summary>
+    /// Switches the state machine, running the current state's OnExit and then the next state's
+    /// OnEnter. Asking for the state that is already current does nothing, so a held click that
+    /// picks the same action every frame does not rerun the hooks. Interaction relies on this,
+    /// because its OnExit clears the interactable that such a click has just assigned.
+    /// </summary>
+    private void SetState(State next)
+    {
+        if (next == state)
+        {
+            return;
+        }
+
+        var previous = state;
+        previous.OnExit(this);
+        state = next;
+        next.OnEnter(this);
+    }
 
     private bool InteractionInRange()
     {
@@ -317,12 +373,12 @@
             // not.
             if (enemy.GetPosition().y > clickTarget.y - 1f)
             {
-                Equipment.ShowWeapon();
                 Movement.Move(enemy.GetPosition(), Range);
                 Attacking.Target = enemy;
                 // Clicked attacks use Fighting, which chases the enemy through ClosingOnTarget if
-                // it leaves range.
-                state = State.Fighting;
+                // it leaves range. Entering Fighting shows the weapon, and leaving an interaction
+                // on the way drops its interactable and highlight.
+                SetState(State.Fighting);
 
                 return;
             }
@@ -336,7 +392,7 @@
             if (interactable.GetPosition().y > clickTarget.y - 1f)
             {
                 Interactable = interactable;
-                state = State.Interaction;
+                SetState(State.Interaction);
 
                 return;
             }
@@ -349,7 +405,7 @@
 
         Target = null;
         Interactable = null;
-        state = State.Moving;
+        SetState(State.Moving);
         HighlightEnemy.Raise(null);
     }
 
@@ -414,9 +470,8 @@
         if (closest != null && closest.IsAngry)
         {
             HighlightEnemy.Raise(Target);
-            Equipment.ShowWeapon();
             Target = closest;
-            state = State.StationaryFighting;
+            SetState(State.StationaryFighting);
         }
     }
 
